The chart duration filter button only partly respects its border settings on Android. If BorderColor changes while the button is on screen, the old colour stays until the selection changes, and even then the old colour is drawn. BorderWidth is ignored completely: the outline is always the same fixed number of pixels, so it looks thinner on denser screens.

Make the outline follow both properties, at first display and whenever they change later. A positive BorderWidth should be the thickness the user actually sees, in device-independent units. Buttons without a positive width must keep today's outline. Fill and text colours still follow the selection state.

The border colour is read exactly once per element, in OnElementChanged, where customElement.BorderColor is converted and stored in the borderColor field. GetButtonBackground then paints with that stored value whenever it builds a background. In OnElementPropertyChanged the only property that leads to a rebuild is IsSelected, and that branch doesn't read the colour again. So a new BorderColor is missed twice: nothing redraws when it arrives, and the next selection change redraws with the stale value.

The width is a simpler gap. The stroke is set to the literal 10.0f, and no line around it asks the element for a width. BorderWidth is an ordinary property of the Forms button, so a page author can set it and reasonably expect it to count. The literal is also in raw pixels, which means the outline shrinks relative to everything else as screen density rises.

Take a button whose BorderColor is red when the renderer attaches and which is later set to blue. Under the present lines the field holds red, the BorderColor notification goes to the base renderer only, and the custom background isn't rebuilt. Tapping the button to select it builds a new grey background, still outlined in red. With the new lines the BorderColor notification refreshes the field to blue and reapplies the current look at once, and a later selection change uses blue as well.

For the width, take BorderWidth of 2 on a screen with density 3. Today the stroke is 10 pixels, and because it is centred on the edge about 5 of them are visible, which is roughly 1.7 units and has nothing to do with the 2 that was asked for. With the change, ToPixels gives 6, the stroke becomes 12, and the visible half is 6 pixels, which is the requested 2 units.

That doubling deserves care, since passing the converted width straight to the paint is the tempting mistake. The existing comment already says that only about half of the stroke falls inside the visible bounds, so a 6 pixel stroke would show as 3 and every border would come out at half its requested size. I could inset the border layer instead so that the whole stroke fits, but that would alter how the default outline sits too. Doubling the explicit width leaves the drawable's geometry alone and confines the arithmetic to one small method.

Buttons that never set a width have to look as they do now. I keep 10.0f as a named default and use it whenever BorderWidth isn't greater than zero. The unset value of that property is probably negative in newer Forms releases and zero in older ones, so testing for a positive number covers both. The cost is that an explicit zero can't mean "no border": it keeps the default outline, exactly as it does today. Anyone who wants no visible outline can still pick a border colour that matches the fill.

I considered reading the element directly inside GetButtonBackground and dropping the cached colour. It would work, but the class already has a clear pattern: values are cached first and the appearance methods read them. Adding a stroke width field beside borderColor, with one method that fills both, keeps that pattern and gives the first display and later changes the same path. It also means the two values can't drift apart, because neither is refreshed without the other.

In OnElementPropertyChanged I work out whether the notification is for BorderColor or BorderWidth, refresh the cached values if so, and then let the existing selected or unselected branch run for either a border change or an IsSelected change. The refresh has to come first, since the branch builds the background from the fields. Calling the base implementation before all this also matters: the stock renderer probably has its own handling of border properties and may touch the background, so the custom one should be applied last.

Reusing the whole look for a border change also sets the text colour again, to white when selected and to the grey of 155, 155, 155 otherwise. That is deliberate, as fill, outline and text form one look here and the selection state decides the first and last. A separate TextColor set on the element could be overwritten by a border change, but a selection change already does the same thing. I prefer that to a second path which replaces only the background.

Existing callers shouldn't notice anything else. The head test that collects each duration button's CurrentTextColor through the renderer's Control still gets the same colours, because neither SetTextColor call changes. A page that already sets a positive BorderWidth will see its outline change thickness, which is the point of the work; whether any page does so still has to be checked.

A few smaller cases are worth settling. Changing colour and width one after the other rebuilds the background twice, which is cheap for two plain drawables and not worth batching. Resetting the width to a non-positive value returns to the default stroke, since the width is computed afresh each time rather than remembered. A very large width will cover the fill, and I don't clamp it, because that is what such a value asks for. The comments that describe the colour as cached in OnElementChanged, the rebuild as limited to IsSelected and the visible part as around 5 pixels all stop being true, so they need rewording along with the code.

A test should attach a button with a border colour, change the colour without touching IsSelected, and check that the second layer of the control's background paints with the new one, in both selection states. Another should set a positive BorderWidth and expect a stroke of twice its pixel size, then go back to zero and expect 10. A last check should confirm that the text colour is still the one for the selection state after a border change.

@@ -1,9 +1,9 @@
 /*
  * Draws the chart duration filter button in one of two looks: selected, with a grey fill and white
  * text, or unselected, with a white fill and grey text. Both looks have a border in the element's
- * BorderColor. OnElementChanged caches that border colour and applies the first look. After that,
- * only changes to IsSelected are handled, so a later BorderColor change is not drawn until the
- * element is set again.
+ * BorderColor. A positive BorderWidth sets how thick that border appears; without one, a fixed
+ * default stroke is used. OnElementChanged caches the border values and applies the first look.
+ * After that, a change to IsSelected, BorderColor or BorderWidth applies the current look again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,10 +24,20 @@
     public class ChartFilterDurationButtonRenderer : ButtonRenderer
     {
         /// <summary>
-        /// Cached in OnElementChanged and read by GetButtonBackground, so it must be set before
+        /// Cached by UpdateBorder and read by GetButtonBackground, so it must be set before
         /// either appearance method runs.
         /// </summary>
         private Color borderColor;
+
+        /// <summary>
+        /// Stroke width of the border in pixels, cached together with borderColor.
+        /// </summary>
+        private float borderStrokeWidth;
+
+        /// <summary>
+        /// Stroke width in pixels for an element that has no positive BorderWidth.
+        /// </summary>
+        private const float DefaultBorderStrokeWidth = 10.0f;
 
         public ChartFilterDurationButtonRenderer(Context ctx) : base(ctx)
         {
@@ -42,7 +52,7 @@
             {
                 var customElement = (ChartFilterDurationButton) Element;
 
-                borderColor = customElement.BorderColor.ToAndroid();
+                UpdateBorder(customElement);
 
                 if (customElement.IsSelected)
                 {
@@ -60,9 +70,20 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            bool borderChanged =
+                e.PropertyName == ChartFilterDurationButton.BorderColorProperty.PropertyName ||
+                e.PropertyName == ChartFilterDurationButton.BorderWidthProperty.PropertyName;
+
+            // The appearance methods read the cached border values, so refresh those first.
+            if (borderChanged)
+            {
+                UpdateBorder((ChartFilterDurationButton) sender);
+            }
+
             // Other property changes go only to the base renderer; the custom background is
-            // rebuilt just for IsSelected.
-            if (e.PropertyName == ChartFilterDurationButton.IsSelectedProperty.PropertyName)
+            // rebuilt just for IsSelected and the border properties.
+            if (borderChanged ||
+                e.PropertyName == ChartFilterDurationButton.IsSelectedProperty.PropertyName)
             {
                 if (((ChartFilterDurationButton) sender).IsSelected)
                 {
@@ -74,6 +95,16 @@
                     SetUnselectedAppearance();
                 }
             }
+        }
+
+        /// <summary>
+        /// Caches the element's border colour and stroke width. It draws nothing itself; an
+        /// appearance method has to run afterwards.
+        /// </summary>
+        private void UpdateBorder(ChartFilterDurationButton customElement)
+        {
+            borderColor = customElement.BorderColor.ToAndroid();
+            borderStrokeWidth = GetBorderStrokeWidth(customElement.BorderWidth);
         }
 
         private void SetSelectedAppearance()
@@ -89,6 +120,21 @@
             Control.Background = GetButtonBackground(unselectedColor);
             Control.SetTextColor(Color.Rgb(155, 155, 155));
         }
+
+        /// <summary>
+        /// Converts a BorderWidth in device-independent units to a stroke width in pixels. Only
+        /// the inner half of the stroke is visible, so the width is doubled to show in full.
+        /// </summary>
+        private float GetBorderStrokeWidth(double borderWidth)
+        {
+            // An unset BorderWidth is not positive, so it ends up with the default stroke.
+            if (borderWidth > 0)
+            {
+                return 2 * Context.ToPixels(borderWidth);
+            }
+
+            return DefaultBorderStrokeWidth;
+        }
         
         /// <summary>
         /// Stacks a solid fill under a stroked outline. Array order is draw order, so the border
@@ -101,9 +147,9 @@
 
             customBorder.Paint.Color = this.borderColor;
             customBorder.Paint.SetStyle(Paint.Style.Stroke);
-            // The stroke is in pixels and is centred on the edge, so about half of it, around 5
-            // px, falls inside the visible bounds.
-            customBorder.Paint.StrokeWidth = 10.0f; 
+            // The stroke is in pixels and is centred on the edge, so about half of it falls inside
+            // the visible bounds.
+            customBorder.Paint.StrokeWidth = this.borderStrokeWidth;
 
             var colorDrawable = new ColorDrawable() { Color = bgColor };
             Drawable[] drawables = { colorDrawable, customBorder };
